A password rule can only state minimums today. Some target systems reject passwords above a certain length, and there is no way to record that, so the length derived from a rule can exceed what the system accepts. Let a rule carry an optional maximum length, respected by its effective length and by the generator configuration built from it. Class minimums still win if they need more room, and callers should be able to tell that the limits contradict each other. Copies and the empty check must take it into account. Rules without a maximum behave and save as before.

The rule describes a password only from below. There are four class minimums and one overall minimum length, and the Length getter takes the sum of the classes, raises it to MinimumLengthCount if that is larger, and falls back to 8 when the result is zero. Nothing in that calculation can bring the number down, so a rule for a system that accepts at most ten characters has nowhere to say so.

This matters because Length is more than a display value. PasswordGeneratorHelper assigns complexity.Length to the Length of a password configuration, so the getter effectively decides how long a generated password is. If the limit is respected there, that path picks it up without any change of its own.

I want the maximum to be optional, with zero or below meaning no limit. That matches how the rule already reads its minimums, where zero means nothing is demanded and the empty check compares with <= 0. It also makes the default harmless: a rule that never sets a maximum takes the same path through the getter and gets the same number.

The interesting question is what happens when the maximum clashes with the minimums. Against MinimumLengthCount, I let the maximum win, because an overlong password is refused outright. Against the sum of the class minimums I do the opposite: a password with two lowercase letters, two digits and one symbol cannot be shorter than five characters, and returning less would hand the generator an impossible job. So the cap is the larger of the maximum and the class total.

Take lower 2, numeric 2, symbol 1, upper 0 and MinimumLengthCount 12. The present getter computes 5, raises it to 12 and returns 12, and there is no way to ask for less except by lowering the minimum itself. With a maximum of 10 the new getter still reaches 12, sees that it is over the limit, finds that the class total of 5 fits, and returns 10. With a maximum of 4 it returns 5, since the classes need that much.

The fallback of 8 has to pass through the same cap. A rule with every minimum at zero returns 8 today. With a maximum of 6 it should return 6, and with a maximum of 20 it should stay at 8, because a maximum is a ceiling and not a target. That is why the getter stores 8 in the local variable and carries on, where it currently returns straight away.

Resolving a clash silently would hide a mistake in the rule, so I also add HasLengthConflict. It is true when a maximum is set and either MinimumLengthCount or the class total is above it. Both examples above, maximum 10 and maximum 4, are conflicts, while equal values are not. I considered throwing from the setter, but properties are set one at a time by object initializers and by deserialization, so a valid rule could fail halfway through merely because of assignment order.

ToPasswordTemplate needs separate thought, because it deliberately takes MinimumLengthCount and not the computed Length. Simply capping that value would leave a hole: with no minimum length and a maximum of 6 the configuration would still carry 0, and whatever picks a length later would know nothing of the limit. So when a maximum is set, the configuration gets the computed Length, which is 6 in that case. Without a maximum it keeps MinimumLengthCount, including the documented 0 for a rule with all counts at zero. Switching every rule to the computed length would be tidier, but it would alter configurations that callers get today.

The empty check also has to know about the new value. For the one special ID it treats the rule as empty when all five minimums are zero or below. A rule with that ID and only a maximum does express a requirement, and calling it empty could get it ignored. I add the absence of a maximum to that condition and leave the treatment of null, empty and other IDs alone. Clone gets the extra assignment next to Validation, otherwise a copy would quietly lose its limit.

Persistence is where I am most careful. The new property carries DefaultValue(0), like MinimumLengthCount, so the XML serializer leaves it out when it is zero and a rule without a maximum is written as it is now. XML that lacks the element simply leaves the property at zero. If a serializer assembly is generated ahead of time for this type, it probably has to be rebuilt along with this, otherwise the new value would not be saved; that is worth checking in the build.

Binary serialization works on fields, and there a newly introduced field makes older streams fail unless it is marked as optional. That is why this property has an explicit backing field with OptionalField, while its neighbours are auto-properties. It costs one import from the standard library and a slightly longer declaration, which I find a fair price for still reading data written earlier.

There are limits to what this achieves. The checks in PasswordValidationManager compare a password with the minimums, and a test against the maximum there would be separate work; the rule now offers the value they would need. PasswordConfiguration also fills a complexity from its own fields and copies its Length into MinimumLengthCount, so a rule that goes through a configuration and back probably loses its maximum and keeps only the resulting length. I accept that, because the configuration describes one concrete length, not a range.

Tests should pin the getter at 10 and 5 for the two clashing examples, and at 6 and 8 for the zero rule with maximums of 6 and 20. They should check that HasLengthConflict is false without a maximum and at equality, that a clone keeps the limit, and that the special ID with only a maximum is not empty. For the configuration I would assert 0 for an all-zero rule without a maximum and 6 with a maximum of 6. A last case should serialize a rule without a maximum to XML and confirm that no new element appears.

@@ -1,9 +1,11 @@
 /*
- * Describes a password rule as minimum counts per character class plus an overall minimum length.
- * It derives an effective length from these counts, tells when a rule counts as empty, copies
- * itself, and converts itself into a PasswordConfiguration for the generator.
+ * Describes a password rule as minimum counts per character class plus an overall minimum length
+ * and an optional maximum length. It derives an effective length from these values, tells when a
+ * rule counts as empty or contradicts itself, copies itself, and converts itself into a
+ * PasswordConfiguration for the generator.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -20,6 +22,7 @@
             this.MinimumNumericCount = 0;
             this.MinimumSymbolCount = 0;
             this.MinimumLengthCount = 0;
+            this.MaximumLengthCount = 0;
             this.Name = string.Empty;
             this.ID = string.Empty;
         }
@@ -32,17 +35,24 @@
         /// if that is larger, or 8 when both are zero. For example, lower 2, numeric 2, symbol 1
         /// and upper 0 give 5. With MinimumLengthCount 12 the result becomes 12, and with
         /// everything at 0 it is 8.
+        /// A MaximumLengthCount above zero then caps the result, including the default of 8, but
+        /// never below the sum of the class minimums. In the example with MinimumLengthCount 12, a
+        /// maximum of 10 gives 10 and a maximum of 4 gives 5.
         /// </summary>
         public int Length
         {
             get
             {
-                int length = this.MinimumLowerCaseCount + this.MinimumNumericCount + this.MinimumSymbolCount + this.MinimumUpperCaseCount;
+                int classTotal = this.GetClassMinimumTotal();
+                int length = classTotal;
                 if (length < this.MinimumLengthCount)
                     length = this.MinimumLengthCount;
 
                 if (length == 0)
-                    return 8;
+                    length = 8;
+
+                if (this.HasMaximumLength() && (length > this.MaximumLengthCount))
+                    length = (classTotal > this.MaximumLengthCount) ? classTotal : this.MaximumLengthCount;
 
                 return length;
             }
@@ -50,6 +60,20 @@
 
         [DefaultValue(0)]
         public int MinimumLengthCount { get; set; }
+
+        // Optional so that binary data written without this field can still be read.
+        [OptionalField]
+        private int maximumLengthCount;
+
+        /// <summary>
+        /// Upper limit for the password length. Zero or below means that there is no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumLengthCount
+        {
+            get { return this.maximumLengthCount; }
+            set { this.maximumLengthCount = value; }
+        }
 
         [DefaultValue(0)]
         public int MinimumLowerCaseCount { get; set; }
@@ -78,13 +102,36 @@
         {
             PasswordComplexity clone = new PasswordComplexity { MinimumLengthCount = this.MinimumLengthCount, MinimumLowerCaseCount = this.MinimumLowerCaseCount, MinimumUpperCaseCount = this.MinimumUpperCaseCount, MinimumNumericCount = this.MinimumNumericCount, MinimumSymbolCount = this.MinimumSymbolCount, Name = this.Name, ID = this.ID };
             clone.Validation = this.Validation;
+            clone.MaximumLengthCount = this.MaximumLengthCount;
             return clone;
+        }
+
+        private int GetClassMinimumTotal()
+        {
+            return this.MinimumLowerCaseCount + this.MinimumNumericCount + this.MinimumSymbolCount + this.MinimumUpperCaseCount;
+        }
+
+        /// <summary>
+        /// True when a maximum is set and either MinimumLengthCount or the sum of the class
+        /// minimums is above it, so that no password can meet the whole rule.
+        /// </summary>
+        public bool HasLengthConflict()
+        {
+            if (!this.HasMaximumLength())
+                return false;
+
+            return (this.MinimumLengthCount > this.MaximumLengthCount) || (this.GetClassMinimumTotal() > this.MaximumLengthCount);
+        }
+
+        private bool HasMaximumLength()
+        {
+            return this.MaximumLengthCount > 0;
         }
 
         /// <summary>
         /// An empty or null ID always counts as empty. The ID equal to FalkSoft_Easy counts as
-        /// empty only when all five minimums are zero or below. Any other ID is never empty,
-        /// whatever its counts.
+        /// empty only when all five minimums are zero or below and no maximum is set. Any other ID
+        /// is never empty, whatever its counts.
         /// </summary>
         public bool IsEmpty()
         {
@@ -93,7 +140,7 @@
 
             if (this.ID == Kernel.PasswordGeneratorService.FalkSoft_Easy)
             {
-                if ((this.MinimumLengthCount <= 0) && (this.MinimumLowerCaseCount <= 0) && (this.MinimumNumericCount <= 0) && (this.MinimumSymbolCount <= 0) && (this.MinimumUpperCaseCount <= 0))
+                if ((this.MinimumLengthCount <= 0) && (this.MinimumLowerCaseCount <= 0) && (this.MinimumNumericCount <= 0) && (this.MinimumSymbolCount <= 0) && (this.MinimumUpperCaseCount <= 0) && !this.HasMaximumLength())
                     return true;
 
                 return false;
@@ -103,13 +150,15 @@
         }
 
         /// <summary>
-        /// Length takes MinimumLengthCount directly, not the computed Length property, so a rule
-        /// with all counts at 0 yields a configuration of length 0 rather than 8. Each Include flag
-        /// is true only when its minimum is above zero.
+        /// Without a maximum, Length takes MinimumLengthCount directly, not the computed Length
+        /// property, so a rule with all counts at 0 yields a configuration of length 0 rather than
+        /// 8. With a maximum it takes the computed Length, which respects that limit. Each Include
+        /// flag is true only when its minimum is above zero.
         /// </summary>
         public PasswordConfiguration ToPasswordTemplate()
         {
-            return new PasswordConfiguration { Mode = PasswordGeneratorMode.Default, ID = this.ID, Name = this.Name, Length = this.MinimumLengthCount, IncludeLowerCase = this.MinimumLowerCaseCount > 0,  LowerCaseMin = this.MinimumLowerCaseCount, IncludeUpperCase = this.MinimumUpperCaseCount > 0, UpperCaseMin = this.MinimumUpperCaseCount, IncludeDigits = this.MinimumNumericCount > 0, DigitsMin = this.MinimumNumericCount, IncludeSpecialChar = this.MinimumSymbolCount > 0, SpecialCharMin = this.MinimumSymbolCount};
+            int templateLength = this.HasMaximumLength() ? this.Length : this.MinimumLengthCount;
+            return new PasswordConfiguration { Mode = PasswordGeneratorMode.Default, ID = this.ID, Name = this.Name, Length = templateLength, IncludeLowerCase = this.MinimumLowerCaseCount > 0,  LowerCaseMin = this.MinimumLowerCaseCount, IncludeUpperCase = this.MinimumUpperCaseCount > 0, UpperCaseMin = this.MinimumUpperCaseCount, IncludeDigits = this.MinimumNumericCount > 0, DigitsMin = this.MinimumNumericCount, IncludeSpecialChar = this.MinimumSymbolCount > 0, SpecialCharMin = this.MinimumSymbolCount};
         }
 
         /// <summary>
